The `enable` property and the `PropertyGetter` constructor in the Digimarc binding each repeat the same JNI details in several places. The field descriptor and lazy lookup are written out in both accessors, and the constructor signature string appears four times. If these copies ever drift apart, behaviour becomes subtly order- or type-dependent. Each detail should be stated once, with behaviour left as it is.

Today the `Enable` getter and setter each open with the same two lines. Each checks `enable_jfieldId` against `IntPtr.Zero` and, if unset, calls `JNIEnv.GetFieldID (class_ref, "enable", "Lcom/velrara/device/configuration/BooleanProperty;")`. Both write into one shared cache, so whichever accessor runs first decides which descriptor is actually used. If someone later corrected the descriptor in only one of them, the mistake would surface or stay hidden depending on call order, which is the worst kind of inconsistency to track down. The `PropertyGetter` constructor has the same weakness with its signature `"(Lcom/velrara/device/configuration/PropertyGetter;)V"`. It is written in the register attribute, in the subclass path's `StartCreateInstance` and `FinishCreateInstance`, and in the `GetMethodID` lookup for the exact-type path. A divergence there would make managed subclasses call a different Java constructor than plain `Digimarc` instances do.

For the field, I want one static accessor that performs the lazy lookup and returns the cached ID. The getter and setter then just pass it to `GetObjectField` and `SetField`. I prefer a private static property over a helper method returning void, because it lets each call site read the ID inline. I keep the `enable_jfieldId` field name and its caching behaviour exactly as they are. For the constructor, a private `const string` holds the signature. Because it is a compile-time constant, it can also feed the `RegisterAttribute` argument, so the metadata the runtime reads stays byte-for-byte identical. I considered folding the two creation paths into one helper as well. They call different overloads, though: one by managed type and signature, the other by `class_ref` plus a cached method ID. Merging them would blur the distinction the comment about the exact-type check explains, so I leave their structure alone.

Behaviour should not move at all. The first time `Enable` is read on a fresh process, `enable_jfieldId` is zero, the lookup runs once and stores the ID, and the following `GetObjectField` uses it. A later set finds the ID non-zero and skips the lookup. Under the new lines, the same sequence happens inside the accessor: one lookup, then reuse. The setter still frees `native_value` in `finally`, so the comment contrasting it with the getter stays true. For the constructor with a subclass instance, `GetType () != typeof (Digimarc)` is true and `StartCreateInstance` receives the identical string, now via the constant. For an exact `Digimarc`, `GetMethodID` resolves `<init>` with that same string.

Nothing outside the file should need to change. `Enable`, both constructors, `class_ref` and `java_class_handle` keep their names and signatures. The new members are private. The doc comment on `id_ctor_Lcom_velrara_device_configuration_PropertyGetter_` still describes its use accurately.

A test should pin down three things. Setting `Enable` and then reading it back returns the same Java object. Both a plain `Digimarc` and a managed subclass construct successfully from an `IPropertyGetter`. Reading the constructor's `RegisterAttribute` by reflection still yields the signature `(Lcom/velrara/device/configuration/PropertyGetter;)V`.

@@ -12,22 +12,27 @@
 	public class Digimarc : global::Com.Velrara.Device.Configuration.PropertyGroup {
 		static IntPtr enable_jfieldId;
 
+		// Looked up on first use by either accessor and then cached in enable_jfieldId.
+		static IntPtr EnableFieldId {
+			get {
+				if (enable_jfieldId == IntPtr.Zero)
+					enable_jfieldId = JNIEnv.GetFieldID (class_ref, "enable", "Lcom/velrara/device/configuration/BooleanProperty;");
+				return enable_jfieldId;
+			}
+		}
+
 		[global::Android.Runtime.RegisterAttribute ("enable")]
 		public global::Com.Velrara.Device.Configuration.BooleanProperty Enable {
 			get {
-				if (enable_jfieldId == IntPtr.Zero)
-					enable_jfieldId = JNIEnv.GetFieldID (class_ref, "enable", "Lcom/velrara/device/configuration/BooleanProperty;");
-				IntPtr __ret = JNIEnv.GetObjectField (Handle, enable_jfieldId);
+				IntPtr __ret = JNIEnv.GetObjectField (Handle, EnableFieldId);
 				return global::Java.Lang.Object.GetObject<global::Com.Velrara.Device.Configuration.BooleanProperty> (__ret, JniHandleOwnership.TransferLocalRef);
 			}
 			set {
-				if (enable_jfieldId == IntPtr.Zero)
-					enable_jfieldId = JNIEnv.GetFieldID (class_ref, "enable", "Lcom/velrara/device/configuration/BooleanProperty;");
 				// The local reference made for value is freed in finally whatever SetField does,
 				// whereas the getter hands its local reference to GetObject to own.
 				IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
 				try {
-					JNIEnv.SetField (Handle, enable_jfieldId, native_value);
+					JNIEnv.SetField (Handle, EnableFieldId, native_value);
 				} finally {
 					JNIEnv.DeleteLocalRef (native_value);
 				}
@@ -56,7 +61,10 @@
 
 		protected Digimarc (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
-		[global::Android.Runtime.RegisterAttribute (".ctor", "(Lcom/velrara/device/configuration/PropertyGetter;)V", "")]
+		// JNI signature of the Java constructor taking a PropertyGetter, used by both creation paths.
+		const string getter_ctor_signature = "(Lcom/velrara/device/configuration/PropertyGetter;)V";
+
+		[global::Android.Runtime.RegisterAttribute (".ctor", getter_ctor_signature, "")]
 		public unsafe Digimarc (global::Com.Velrara.Device.Configuration.IPropertyGetter getter) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 		{
 			if (Handle != IntPtr.Zero)
@@ -67,13 +75,13 @@
 			// An exact-type check picks the creation path, so a subclass instance is created from
 			// its own Java class.
 			if (GetType () != typeof (Digimarc)) {
-				SetHandle (JNIEnv.StartCreateInstance (GetType (), "(Lcom/velrara/device/configuration/PropertyGetter;)V", __args), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance (Handle, "(Lcom/velrara/device/configuration/PropertyGetter;)V", __args);
+				SetHandle (JNIEnv.StartCreateInstance (GetType (), getter_ctor_signature, __args), JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, getter_ctor_signature, __args);
 				return;
 			}
 
 			if (id_ctor_Lcom_velrara_device_configuration_PropertyGetter_ == IntPtr.Zero)
-				id_ctor_Lcom_velrara_device_configuration_PropertyGetter_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Lcom/velrara/device/configuration/PropertyGetter;)V");
+				id_ctor_Lcom_velrara_device_configuration_PropertyGetter_ = JNIEnv.GetMethodID (class_ref, "<init>", getter_ctor_signature);
 			// Handle is set from the local reference before FinishCreateInstance runs the Java
 			// constructor with the getter argument.
 			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor_Lcom_velrara_device_configuration_PropertyGetter_, __args), JniHandleOwnership.TransferLocalRef);
